Stored procedures and SQL statements in this system often return more than one result set, for example a header followed by its detail lines. Today both data helpers load only the first result set into a single table, and everything after it is silently discarded. Callers have no way to get the rest in one round trip. They need a way to run a procedure or a statement and receive every result set, in order. The existing "ERROR" reporting convention, the parameter handling and the exception reporting must behave as they do now. The current single-table methods must keep returning exactly what they return today.

Both public entry points, EjecutarSP and EjecutarSQL, build a SqlCommand on the connection taken from the entity context. They turn each GlobalItem into a SqlParameter with an "@" prefix and DBNull for nulls, set the timeout to zero and fill a DataTable through a SqlDataAdapter. Because the adapter's Fill is called with a DataTable, only the first result set is read. If a procedure ends with two SELECTs, the second is consumed by the reader and thrown away. Nothing in the Response tells the caller that this happened.

Take a procedure whose body is SELECT 1 AS A followed by SELECT 'x' AS B. Today EjecutarSP gives IsSuccess true and a Data table with one column, A, and one row holding 1. The row with B = 'x' never reaches the caller. The only workaround is to split the procedure or call it twice, which costs a round trip and sometimes cannot be done, for example when both sets come from one transaction.

I want a companion for each method that returns a Response<DataSet> and fills the DataSet. The adapter then puts every result set into its own table, named Table, Table1 and so on, in the order the server sends them. For the example above the new stored-procedure variant gives IsSuccess true and two tables: Table with A = 1 and Table1 with B = 'x'.

I do not change the return type of the existing methods. Their signatures return Response<DataTable>, and the business layer passes their results straight through. Switching them to a DataSet, or filling a DataSet and handing back its first table, would change what callers get. A table filled through a DataSet is named "Table", while the table the methods create today keeps its empty name. A procedure that returns no result set at all would need special handling to yield the same empty table. So the old methods keep filling a DataTable exactly as now, and the new behaviour lives beside them as EjecutarSPMultiple and EjecutarSQLMultiple, each with a list overload and a params overload like the originals.

The two current methods are already near copies of each other. Writing two more full copies would leave four places where the parameter mapping and the "ERROR" check could drift apart. Instead I pull the shared pieces into private helpers. CrearParametros does the "@" prefix and DBNull mapping. EsError reports whether a table's first cell is "ERROR" and, if so, hands back the message from the second column. The existing methods call these helpers in place of their inline code. Their observable behaviour must not move: Message is still set only on error, Data is still assigned either way, and IsSuccess is still the negation of the error flag.

One detail needs care. In EjecutarSP the parameter array is built in the outer try, before the connection is touched, with no null check on the list. A null list therefore throws an ArgumentNullException there, and the method returns IsException with that message. CrearParametros deliberately does not check for null either. With the call left in the same place, EjecutarSP still fails the same way for a null list. EjecutarSQL keeps its own `if (parametros != null)` guard around the call, so a null list still runs the statement with no parameters.

The same kind of care applies to EsError. The present comment documents that a single-column "ERROR" row throws, because Rows[0][1] is out of range, and that this ends as IsException. EsError reads Rows[0][1] the same way and is called inside the inner try, so that path still lands in the inner catch with the same exception. I move the explanatory comment onto the helper and leave a short note at the call site that Data is still set.

For the multi-result variants I write one private core, EjecutarConjunto. It takes the command text, the CommandType and the list. It fills a DataSet and applies the "ERROR" convention to the first table only. Procedures that use the convention return the marker as their first result, and checking later tables could misread ordinary data whose first column happens to hold "ERROR". When the command returns no result set, Tables.Count is zero. The check is then skipped and the response is a success with an empty DataSet, the same way an insert or delete reports success with an empty table today.

The core also reproduces the difference in exception text between the two originals. For stored procedures it keeps only the innermost message. For text commands it joins the outer and inner messages with " | ". The CommandType already tells which case applies, so I branch on CommandType.StoredProcedure instead of adding a separate flag. The outer catch still reports the bare exception message, as both originals do.

Null parameter lists need a decision in the new methods. They have no history to preserve, so the core treats a null list as "no parameters" for both procedures and statements. This matches EjecutarSQL rather than the accidental failure in EjecutarSP. I say so in the doc comment so nobody is surprised by the difference between EjecutarSP and EjecutarSPMultiple on null. The params overloads convert with ToList. System.Linq is already imported, and an omitted argument arrives as an empty array, giving an empty list.

A second example covers the error path. A procedure whose first result is one row with the values "ERROR" and "No existe", followed by a second result set, behaves like this. Today EjecutarSP gives IsSuccess false, Message "No existe", and Data holding only the error row. EjecutarSPMultiple gives IsSuccess false, Message "No existe", and Data holding both tables. The convention and message are unchanged, and the extra data is no longer lost.

I also set the timeout once, before opening, in the core, with the same zero meaning no timeout. The originals set it twice. I leave them alone since that is harmless and outside this task. The doc comment on EjecutarSP gains a sentence saying that only the first result set is kept and pointing to the new method. EjecutarSQL gets a similar summary, so that the limitation is stated where callers look.

Tests should pin down several cases for both new methods. A two-SELECT procedure must yield two tables in order. A procedure with no SELECT must yield success with zero tables. A leading "ERROR" row must give IsSuccess false, the message from the second column, and still-populated Data. A single-column "ERROR" row must end as IsException. A failing statement must keep the " | "-joined text for SQL and only the inner message for procedures. For the existing methods, tests should confirm the same Data, Message, IsSuccess and exception text as before, including the null-list failure in EjecutarSP and the parameterless run of EjecutarSQL.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Each Name gets an "@" prefix, and a null Value is sent as DBNull. String values are sent
-        /// as NVarChar.
+        /// as NVarChar. Only the first result set is kept; EjecutarSPMultiple returns all of them.
         /// </summary>
         public static Response<DataTable> EjecutarSP(string nombreProcedimiento, List<GlobalItem> parametros)
         {
@@ -23,11 +23,7 @@
             {
                 try
                 {
-                    SqlParameter[] sqlParameters = parametros.Select(x => new SqlParameter()
-                    {
-                        ParameterName = "@" + x.Name,
-                        Value = x.Value == null ? (object)System.DBNull.Value : x.Value
-                    }).ToArray();
+                    SqlParameter[] sqlParameters = CrearParametros(parametros);
 
                     using (var con = ctx.Database.Connection)
                     {
@@ -48,14 +44,13 @@
                                 da.Fill(result);
                                 if (result != null)
                                 {
-                                    bool error = false;
-                                    // A result whose first cell is "ERROR" marks failure, with the
-                                    // message taken from the second column. Data is still set. A
-                                    // single-column "ERROR" row throws and returns IsException.
-                                    if(result.Rows.Count > 0 && result.Rows[0][0].ToString() == "ERROR")
+                                    // See EsError for the "ERROR" first-cell convention. Data is
+                                    // still set when it reports a failure.
+                                    string mensaje;
+                                    bool error = EsError(result, out mensaje);
+                                    if (error)
                                     {
-                                        error = true;
-                                        response.Message = result.Rows[0][1].ToString();
+                                        response.Message = mensaje;
                                     }
                                     // Statements that return no rows, such as insert or delete,
                                     // still report IsSuccess with an empty table.
@@ -98,6 +93,25 @@
 
             return EjecutarSP(nombreProcedimiento, list);
         }
+
+        /// <summary>
+        /// Like EjecutarSP, but keeps every result set the procedure returns, each in its own table
+        /// of the DataSet and in the order they arrive. A null list runs the procedure without
+        /// parameters.
+        /// </summary>
+        public static Response<DataSet> EjecutarSPMultiple(string nombreProcedimiento, List<GlobalItem> parametros)
+        {
+            return EjecutarConjunto(nombreProcedimiento, CommandType.StoredProcedure, parametros);
+        }
+
+        public static Response<DataSet> EjecutarSPMultiple(string nombreProcedimiento, params GlobalItem[] listParam)
+        {
+            return EjecutarSPMultiple(nombreProcedimiento, listParam.ToList());
+        }
+
+        /// <summary>
+        /// Only the first result set is kept; EjecutarSQLMultiple returns all of them.
+        /// </summary>
 
         public static Response<DataTable> EjecutarSQL(string sentenciaSQL, List<GlobalItem> parametros)
         {
@@ -119,13 +133,7 @@
                             // A null list runs the statement without parameters.
                             if (parametros != null)
                             {
-                                SqlParameter[] sqlParameters = parametros.Select(x => new SqlParameter()
-                                {
-                                    ParameterName = "@" + x.Name,
-                                    Value = x.Value == null ? (object)System.DBNull.Value : x.Value
-                                }).ToArray();
-
-                                sqlquery.Parameters.AddRange(sqlParameters);
+                                sqlquery.Parameters.AddRange(CrearParametros(parametros));
                             }
                             try
                             {
@@ -136,12 +144,12 @@
                                 da.Fill(result);
                                 if (result != null)
                                 {
-                                    bool error = false;
                                     // Same "ERROR" first-cell convention as EjecutarSP.
-                                    if (result.Rows.Count > 0 && result.Rows[0][0].ToString() == "ERROR")
+                                    string mensaje;
+                                    bool error = EsError(result, out mensaje);
+                                    if (error)
                                     {
-                                        error = true;
-                                        response.Message = result.Rows[0][1].ToString();
+                                        response.Message = mensaje;
                                     }
                                     response.Data = result;
                                     response.IsSuccess = !error;
@@ -184,5 +192,111 @@
 
             return EjecutarSQL(sentenciaSQL, list);
         }
+
+        /// <summary>
+        /// Like EjecutarSQL, but keeps every result set the statement returns, each in its own table
+        /// of the DataSet and in the order they arrive. A null list runs the statement without
+        /// parameters.
+        /// </summary>
+        public static Response<DataSet> EjecutarSQLMultiple(string sentenciaSQL, List<GlobalItem> parametros)
+        {
+            return EjecutarConjunto(sentenciaSQL, CommandType.Text, parametros);
+        }
+
+        public static Response<DataSet> EjecutarSQLMultiple(string sentenciaSQL, params GlobalItem[] listParam)
+        {
+            return EjecutarSQLMultiple(sentenciaSQL, listParam.ToList());
+        }
+
+        /// <summary>
+        /// Fills a DataSet with every result set of the command. The "ERROR" convention is checked on
+        /// the first result set only; a command that returns no result set reports IsSuccess with an
+        /// empty DataSet. Exception texts follow EjecutarSP for stored procedures and EjecutarSQL
+        /// otherwise.
+        /// </summary>
+        private static Response<DataSet> EjecutarConjunto(string textoComando, CommandType tipo, List<GlobalItem> parametros)
+        {
+            Response<DataSet> response = new Response<DataSet>();
+            DataSet result = new DataSet();
+
+            using (var ctx = new Pico_DevEntities())
+            {
+                try
+                {
+                    using (var con = ctx.Database.Connection)
+                    {
+                        using (SqlConnection sqlCon = con as SqlConnection)
+                        {
+                            SqlCommand sqlquery = new SqlCommand();
+                            sqlquery.Connection = sqlCon;
+                            sqlquery.CommandText = textoComando;
+                            sqlquery.CommandType = tipo;
+                            if (parametros != null)
+                            {
+                                sqlquery.Parameters.AddRange(CrearParametros(parametros));
+                            }
+                            try
+                            {
+                                // Zero means no command timeout.
+                                sqlquery.CommandTimeout = 0;
+                                sqlCon.Open();
+                                SqlDataAdapter da = new SqlDataAdapter { SelectCommand = sqlquery };
+                                da.Fill(result);
+                                string mensaje = null;
+                                bool error = result.Tables.Count > 0 && EsError(result.Tables[0], out mensaje);
+                                if (error)
+                                {
+                                    response.Message = mensaje;
+                                }
+                                response.Data = result;
+                                response.IsSuccess = !error;
+                            }
+                            catch (Exception ex)
+                            {
+                                response.IsException = true;
+                                response.InnerException = tipo == CommandType.StoredProcedure
+                                    ? (ex.InnerException != null ? ex.InnerException.Message : ex.Message)
+                                    : ex.Message + " | " + (ex.InnerException != null ? ex.InnerException.Message : "");
+                            }
+                        }
+                    }
+
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    Response<DataSet> error = new Response<DataSet>()
+                    {
+                        IsException = true,
+                        InnerException = ex.Message
+                    };
+                    return error;
+                }
+            }
+        }
+
+        private static SqlParameter[] CrearParametros(List<GlobalItem> parametros)
+        {
+            return parametros.Select(x => new SqlParameter()
+            {
+                ParameterName = "@" + x.Name,
+                Value = x.Value == null ? (object)System.DBNull.Value : x.Value
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// A table whose first cell is "ERROR" marks failure, with the message taken from the second
+        /// column. A single-column "ERROR" row throws, so the caller returns IsException.
+        /// </summary>
+        private static bool EsError(DataTable tabla, out string mensaje)
+        {
+            mensaje = null;
+            if (tabla.Rows.Count > 0 && tabla.Rows[0][0].ToString() == "ERROR")
+            {
+                mensaje = tabla.Rows[0][1].ToString();
+                return true;
+            }
+            return false;
+        }
     }
 }
